The serial port list on the connection page is only read when the page loads. If a USB serial adapter is plugged in or removed while the page is showing, the list is stale until the user leaves and returns. Opening the port drop-down while disconnected should offer the ports present at that moment and keep the user's current choice if it still exists. While connected, the list should stay as it is.

The page enumerates serial ports in its Loaded handler: it assigns the result of GetSerials to ComsCb.ItemsSource and then calls SetSelComPortNO to pick an entry. Nothing renews that list while the page stays on screen, so it describes the machine as it was at load time. Plugging in an adapter is an ordinary step just before connecting, which makes this the moment when a stale list hurts most. Leaving the page and coming back does refresh it, but that is hard to guess.

The natural moment to read the ports again is when the user opens the list, because that is when they look at it. ComboBox already raises DropDownOpened for this, so one subscription next to the Loaded one in the constructor is enough. A timer would poll for no benefit while nobody is choosing, and a separate refresh button would need new markup and still leave the user to discover it. Subscribing in the constructor also matters because Loaded can run many times for one page, and MWindow holds a single ConnectionPage in a field; a subscription made in Loaded would pile up handlers.

Selection needs some care. Calling SetSelComPortNO alone after each refresh would be wrong, since it prefers the saved port over the one the user has just picked. Suppose the saved port is COM1, the ports are COM1 and COM3, and the user has chosen COM3: merely opening the list again would jump back to COM1. So I remember the selected item first, restore it if the new list contains it, and fall back to SetSelComPortNO only when it has gone or nothing was selected. That keeps the existing rule for the fallback: the saved port, then the first, then no selection.

With COM1 and COM3 present at load and COM1 selected, attaching COM5 and opening the list shows only COM1 and COM3 today; afterwards it shows all three with COM1 still selected. If COM3 is both selected and saved and its adapter is pulled out, today it remains on offer; afterwards opening the list drops it and selects COM1. When the last port disappears, the selection becomes empty.

While IsConnecting is true the handler returns at once. The box then shows the port chosen for the running session, and a dropped adapter could otherwise make it display a different port from the one in use. The load-time refresh is untouched, and the comment at the top of the file should mention the second refresh. A test should pin down four cases: a new port appears on opening, a still-present choice survives even when the saved port differs, a vanished choice falls back, and nothing changes while connected.

@@ -1,7 +1,8 @@
 /*
  * WPF page for choosing a serial port and a machine type, then starting or stopping monitoring.
  * Machine entries come from MachineBaud.xml. The port list is refreshed each time the page loads
- * and preselects the last used port. Connect saves the choices into
+ * and preselects the last used port. It is refreshed again whenever the port drop-down is opened
+ * while disconnected, keeping the current choice if possible. Connect saves the choices into
  * AppConfig.CommunicationSettings and then asks the main window to set up the serial bus and start
  * monitoring. The static IsConnecting flag gates which of the two commands is enabled. checkBox1
  * shows the state: false when idle and indeterminate (null) after a connect.
@@ -47,6 +48,7 @@
             LoadMachineXML();
 
             this.Loaded += new RoutedEventHandler(ConnectGuide_Loaded);
+            ComsCb.DropDownOpened += new EventHandler(ComsCb_DropDownOpened);
 
             //禁止手工显示CheckBox中的值，必须通过后台运行设置
             checkBox1.IsHitTestVisible = false;
@@ -116,6 +118,33 @@
             SetSelComPortNO();
         }
 
+        /// <summary>
+        /// Re-enumerates serial ports when the user opens the port list, so an adapter plugged in
+        /// or removed while the page is showing is noticed without leaving the page.
+        /// </summary>
+        void ComsCb_DropDownOpened(object sender, EventArgs e)
+        {
+            // While connected the box shows the port in use, so leave it alone.
+            if (IsConnecting)
+            {
+                return;
+            }
+
+            string curPort = ComsCb.SelectedItem as string;
+            ComsCb.ItemsSource = new SerialList().GetSerials();
+
+            // The user's current choice goes before the saved port; the usual selection order
+            // applies only when that choice is gone or nothing was selected.
+            if (curPort != null && ComsCb.Items.Contains(curPort))
+            {
+                ComsCb.SelectedIndex = ComsCb.Items.IndexOf(curPort);
+            }
+            else
+            {
+                SetSelComPortNO();
+            }
+        }
+
         void InitCmds()
         {
             this.ConnectBtn.Command = this.ConnectCmd;
